A range record carries From/To pairs for its make time and its edit time, but it can only store them. Anyone who wants to know whether a given time falls inside a pair has to write the comparison and must remember that an end nobody set holds DateTime.MinValue.

Let the record answer that question for each pair. Both ends count as inside, and an unset end leaves its side open. A time that is itself unset matches only when neither end is set. Storing the pairs, and every saved format, must stay as they are.

The class holds two time pairs, FromMakeTime with ToMakeTime and FromEditTime with ToEditTime, and treats them as plain values. The comment in the FromMakeTime setter says so outright: nothing in the class compares the pair with each other or with MakeTime, and the pair is only copied, serialized and written to JSON. The names promise a range, yet the object that owns both ends cannot say whether a time lies between them.

That gap matters because of how an unset end looks. The constructor comment explains that the From/To fields are never assigned there and so default to DateTime.MinValue, the same start value as MakeTime and EditTime. The meaning of "no end given" is therefore a convention of this class. A caller who writes the obvious test, time at or after From and time at or before To, gets the From side right by accident and the To side wrong.

Take a fresh object on which only FromMakeTime is set, to 2024-03-01, and ask about 2024-03-15. Today there is no member to ask, and the obvious comparison against ToMakeTime checks whether 2024-03-15 is at or before 0001-01-01, which is false, so a time that should match is dropped. With the new method the To end is recognised as unset, only the From end is checked, and the answer is true. For 2024-02-28 the same object answers false.

I want one public method per pair, IsMakeTimeInRange and IsEditTimeInRange, each taking the time to check. I considered having them look at the object's own MakeTime or EditTime, but a From/To pair most likely sits on an object that describes a search, while the times to be tested belong to other records. Passing the time in serves that use, and a caller who wants the object's own time can still hand it over.

The rule itself goes into a single private static helper that receives the time and the two ends. Two copies of the comparison would invite the make-time and edit-time answers to drift apart, and the whole point is to have the MinValue convention interpreted in one spot. I keep these as methods and not as read-only properties, since they need an argument and are not part of the record's data.

An unset time needs a decision of its own. With only ToMakeTime set, to 2024-03-31, a MakeTime still at DateTime.MinValue is technically before the end, so a bare comparison would accept a record that has no make time at all. I treat that as a non-match: once either end is set, an unset time is outside. When neither end is set there is no restriction, and every time matches, the unset one included.

Both ends are inclusive, and the comparison is exact. With the pair 2024-03-01 and 2024-03-31, both at midnight, 2024-03-31 00:00 matches and 2024-03-31 09:30 does not. Stretching To to the end of its day would help callers who supply bare dates, but it would be wrong for those who supply a precise time, and the object cannot tell the two apart. A caller who means the whole day sets ToMakeTime accordingly, and the method's comment says so.

A reversed pair, with From later than To, matches nothing, because no time can satisfy both checks. I do not swap the ends or reject them in the setters. The setters accept any value today, and throwing from them could also break code that assigns the ends one after the other. DateTime comparison also ignores Kind, so the caller must pass a time in the same time zone sense as the ends; the setters do no conversion and I add none.

Nothing stored changes. No field is added, so the binary, XML and JSON forms that the header comment describes need no counterpart for this. The code that fills a set by cloning each element keeps working as it does, and so does the create call that takes one of these objects. The FromMakeTime comment does become false, so it has to be reworded, and the header and the constructor comment should mention that MinValue now reads as an open end.

A test should pin the boundary values on both sides, each end set alone, no end set, an unset time against each of those, and a reversed pair. It should run the same cases through the edit-time method, and include one object whose two pairs differ, so that a mix-up between the make-time and edit-time fields would show. Reading the four properties afterwards should return exactly what was put in, since asking the question must not alter the record.

@@ -4,7 +4,9 @@
  * record with their times and From/To time pairs, and a remark. Setters trim strings and store
  * enums and times unchanged. The same fields go out and come back through binary SerializationInfo
  * entries, an ordered run of XML elements, and a JSON Hashtable; each format pairs a write method
- * with a read method. Clone builds its copy through the copy constructor.
+ * with a read method. Clone builds its copy through the copy constructor. IsMakeTimeInRange and
+ * IsEditTimeInRange test a time against the matching From/To pair, where an end left at
+ * DateTime.MinValue counts as open.
  */
 namespace Galnolor.EpsInterface.PerAppInfoRange
 {
@@ -113,7 +115,8 @@
                 m_IsFail = CoBooleanType.Unknown;       // 综测录入无效人员[是0 否1]
                 m_strMakeMan = string.Empty;       // 建立人[选择人员信息-单表CoApEmpItem]
                 // The From/To time pairs are never set here, but as DateTime structs they default
-                // to DateTime.MinValue, the same start value as MakeTime and EditTime.
+                // to DateTime.MinValue, the same start value as MakeTime and EditTime. The range
+                // checks read that value as an open end, so a fresh object restricts nothing.
                 m_MakeTime = DateTime.MinValue;       // 建立时间
                 m_strEditMan = string.Empty;       // 修改人[选择人员信息-单表CoApEmpItem]
                 m_EditTime = DateTime.MinValue;       // 修改时间
@@ -234,8 +237,9 @@
             /// </summary>
             public DateTime FromMakeTime
             {
-                // Nothing in this class compares FromMakeTime with ToMakeTime or MakeTime; the
-                // pair is only copied, serialized and written to JSON.
+                // The setter does not compare FromMakeTime with ToMakeTime or MakeTime. The pair
+                // is copied, serialized and written to JSON as it stands, and IsMakeTimeInRange
+                // uses it as the two ends of a range.
                 set { m_FromMakeTime = value; }
                 get { return m_FromMakeTime; }
             }
@@ -247,6 +251,16 @@
             {
                 set { m_ToMakeTime = value; }
                 get { return m_ToMakeTime; }
+            }
+
+            /// <summary>
+            /// 判断指定时间是否在FromMakeTime与ToMakeTime之间
+            /// </summary>
+            public bool IsMakeTimeInRange(DateTime time)
+            {
+                // The comparison is exact: a ToMakeTime at midnight does not cover the rest of
+                // that day.
+                return IsTimeInRange(time, m_FromMakeTime, m_ToMakeTime);
             }
 
             /// <summary>
@@ -286,6 +300,34 @@
             {
                 set { m_ToEditTime = value; }
                 get { return m_ToEditTime; }
+            }
+
+            /// <summary>
+            /// 判断指定时间是否在FromEditTime与ToEditTime之间
+            /// </summary>
+            public bool IsEditTimeInRange(DateTime time)
+            {
+                // Same rules as IsMakeTimeInRange, applied to the edit-time pair.
+                return IsTimeInRange(time, m_FromEditTime, m_ToEditTime);
+            }
+
+            /// <summary>
+            /// 判断时间是否在范围内[包含两端]
+            /// </summary>
+            private static bool IsTimeInRange(DateTime time, DateTime fromTime, DateTime toTime)
+            {
+                // DateTime.MinValue marks an end that was never set and leaves that side open.
+                bool hasFrom = fromTime != DateTime.MinValue;
+                bool hasTo = toTime != DateTime.MinValue;
+                if (!hasFrom && !hasTo) return true;
+
+                // An unset time cannot lie inside a range that has at least one end.
+                if (time == DateTime.MinValue) return false;
+
+                // Both ends belong to the range. A fromTime later than toTime matches nothing.
+                if (hasFrom && time < fromTime) return false;
+                if (hasTo && time > toTime) return false;
+                return true;
             }
 
             /// <summary>
